Parsing a pasted address fills the receiver fields, but any complaints the field setters raise along the way are silently dropped. The user is never told that a field was rejected, so a partly filled address looks complete. Problems from the fill should be shown once it finishes.

In btnTiQuInfo_Click, a successful reply that mentions provinceId and name has its message parsed as AddressMatch. Its parts are then written through a run of EBCtrl.SetHeadValue_NoTrigger calls, from receiver_name to receiver_zip, and each one passes the shared errInfo field by ref. Nothing in this handler ever reads errInfo afterwards. Any message a setter appends, for example because a target field cannot take the value, stays in the field until some other handler clears it. The lookup handler does this by resetting errInfo at its start. So the user gets no sign that part of the parsed address did not land.

The lookup handler already has a pattern that fits: it clears errInfo before filling and shows it in one PubFuncVoucher.MsgBox once every field is written. I follow that pattern here instead of checking after each setter, so the user sees one box instead of up to eleven. The clearing step matters too. errInfo is a form field that ReSetHeadValue also appends to without clearing, so without the reset stale text from earlier recalculations would show up under the address.

The reset and the display both sit inside the branch that fills the fields. The other paths behave as they do today: an empty input, a reply without "200", and a "200" reply without address parts that shows res.message. The order of the writes does not change, and the box appears only after the last one, receiver_zip. The method's summary gets a sentence describing the new notice. A test should check two things. If every setter succeeds, no extra box appears. If a setter reports a problem, its text appears exactly once after the fill and does not include text left over from before.

Example: suppose the cdistrictid setter appends a message. Today the receiver fields are filled, no box appears, and the message is wiped the next time a lookup runs. With the change, the same fill happens and then one box shows that message. If all eleven setters succeed, errInfo stays "" and nothing extra is shown, as now.

@@ -624,7 +624,9 @@
         /// Trims textEdit1, converts full-width characters with ToDBC and posts the text to
         /// resolutionService. Combo index 0 sends dataType only_address, index 1 sends no
         /// parameters and index 2 sends jd_address. Any other index leaves ret empty, which fails
-        /// the "200" test and shows an empty notice.
+        /// the "200" test and shows an empty notice. When the receiver fields are filled, the
+        /// messages their setters collect are shown together in one box after the last field,
+        /// as the lookup handler does.
         /// </summary>
         private void btnTiQuInfo_Click(object sender, EventArgs e)
         {
@@ -665,6 +667,10 @@
                     if (ret.Contains("provinceId") && ret.Contains("name"))
                     {
                         CommonCls.Model.AddressMatch addressMatch = JsonConvert.DeserializeObject<CommonCls.Model.AddressMatch>(res.message);
+
+                        // errInfo is shared with other handlers; clearing it keeps earlier messages
+                        // out of the box shown after the receiver fields are filled.
+                        errInfo = "";
 
                         EBCtrl.SetHeadValue_NoTrigger("receiver_name", addressMatch.name, ref errInfo);
                         EBCtrl.SetHeadValue_NoTrigger("receiver_mobile", addressMatch.mobile, ref errInfo);
@@ -677,6 +683,13 @@
                         EBCtrl.SetHeadValue_NoTrigger("cdistrictid", addressMatch.districtId, ref errInfo);
                         EBCtrl.SetHeadValue_NoTrigger("receiver_address", addressMatch.detailAddress, ref errInfo);
                         EBCtrl.SetHeadValue_NoTrigger("receiver_zip", addressMatch.postalcode, ref errInfo);
+
+                        // Setter messages gathered during the fill appear once, after every
+                        // receiver field has been written.
+                        if (errInfo != "")
+                        {
+                            PubFuncVoucher.MsgBox(errInfo);
+                        }
                     }
                     else
                     {
